When a purchase guide is saved, its detail lines can only be mapped to entities with whatever guide id each line already carries. Lines that are new, or copied from another guide, therefore come out with a missing or wrong v_IdGuiaCompra unless every caller corrects them by hand. Let callers state the guide the details belong to when mapping one line or a whole list, and have every resulting entity carry that id, leaving the DTOs untouched. A missing or blank guide id should be refused with an argument error, even when there is nothing to map. Existing mapping calls must behave as today.

A detail belongs to a purchase guide through v_IdGuiaCompra, and today the mapping treats that property like any other. The summary on ToEntity says so plainly: the value is copied as given and is not checked against any guiaremisioncompra. That is a reasonable default for a line that was loaded together with its guide, because the id it carries is already the right one.

It is awkward for lines that do not have the right id yet. A detail typed in for a new guide has no id until the guide gets one, and a detail reused from another guide carries the old guide's id. ToEntities only runs ToEntity over each element, so the list comes back with whatever was in the DTOs. The caller then has to loop over the result, or over the DTOs beforehand, and a forgotten loop gives rows that hang from no guide or from the wrong one. Nothing in the mapping would notice.

Take two DTOs, the first with v_IdGuiaCompra null and the second with "G0001", both meant for guide "G0007". With the present lines, ToEntities gives two entities whose v_IdGuiaCompra is null and "G0001". With the new overload, dtos.ToEntities("G0007") gives two entities in the same order, both with "G0007", while the DTOs still hold null and "G0001". Calling dtos.ToEntities() without an id still gives null and "G0001", as it does now.

I want this next to the existing conversions, since this is where a detail becomes an entity, and I want it for one detail as well as for a list. The new ToEntity calls the plain ToEntity first and then sets v_IdGuiaCompra on what it gets back. That way the property list is not written out another time, and a property added to the plain mapping later reaches the new overload without further work. The list version in turn maps each element through the single version, which is how the list methods here are already built.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and it would stop ToEntity from being passed directly as a method group to Select. It would also need a special value meaning "keep the id the line has", and null is the obvious candidate. That is exactly the value I do not want to accept quietly, because a caller whose guide id never got filled in would silently get the old behaviour back.

The given id always wins, even over a different non-empty id on the line. Filling only the empty ones looks gentler, but it fails the reuse case: in the example, the second line would stay under "G0001" and the list would be split between two guides. The caller has said which guide the details belong to, so one answer for every line is the least surprising result. Callers that want each line to keep its own id still have the version without the argument.

A null, empty or whitespace id is refused with an ArgumentException that names idGuiaCompra. Asking for details to be put under a guide without saying which one can only be a mistake, and stopping there is clearer than handing over entities without a parent. The check comes before the null check on the DTO or the collection, so it does not depend on the data: a blank id with an empty list fails in the same way as with a full one. If I left it only to the single-detail method, an empty list would slip through, since Select would have no element to run it on. That is why both overloads call one small private check. It does not trim the id or look the guide up; a non-blank id is stored exactly as passed.

Otherwise null handling follows what is already here. With a valid id, a null DTO maps to null, a null collection maps to null, an empty collection gives an empty list, and a null element inside a list stays null in its position. The null test in the new ToEntity is needed for this, because setting v_IdGuiaCompra on a null result would throw.

The parameter is a string. The v_ prefix and the way ids are named suggest that v_IdGuiaCompra is a string on both types, and probably it is; the assignment will not compile if that is wrong, so the build settles it. The exception type needs the System namespace, so that import joins the others.

Some comments need attention too. The one on ToDTO promises that a detail keeps its values through a round trip from DTO to entity and back, which is no longer true of v_IdGuiaCompra when an id is supplied, so it has to name that exception. The one on ToDTOs says "Same rules in reverse", which would read oddly once it follows an overload that replaces an id. It should say that it mirrors the mapping without an id and leaves v_IdGuiaCompra as the entity has it.

Tests should pin down the mixed list above, including order and the untouched DTOs, and one detail mapped alone with an id that differs from its own. They should also cover a null element between two real ones, a null collection with a valid id, and null, empty and whitespace ids against both an empty list and a null DTO. One more test should hold the calls without an id to their present result, so that the override never leaks into them.

@@ -2,11 +2,13 @@
  * Converts between guiaremisioncompradetalleDto and guiaremisioncompradetalle objects, one at a
  * time or as sequences, by copying named properties in object initializers. The list methods reuse
  * the single-object methods, so null handling is the same throughout: a null object or a null
- * collection maps to null.
+ * collection maps to null. Details can also be mapped to entities under a given guiaremisioncompra
+ * id, which replaces the one they carry; in that case a missing or blank id is an error.
  */
 namespace OBSANIA.Common.BE
 {
     using OBSANIA.Common.DataModel;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// v_IdGuiaCompra is copied as given and is not checked against any guiaremisioncompra
-        /// here, so a detail maps independently of any guiaremisioncompra.
+        /// here, so a detail maps independently of any guiaremisioncompra. To put the detail under a
+        /// particular guiaremisioncompra, use the overload that takes its id.
         /// </summary>
         public static guiaremisioncompradetalle ToEntity(this guiaremisioncompradetalleDto dto)
         {
@@ -49,9 +52,27 @@
 
 
         /// <summary>
+        /// Maps the detail like the overload without an id, but places it under the given
+        /// guiaremisioncompra: idGuiaCompra replaces whatever v_IdGuiaCompra the DTO carries, even
+        /// when that is the id of another guiaremisioncompra.
+        /// </summary>
+        /// <exception cref="ArgumentException">idGuiaCompra is null, empty or blank.</exception>
+        public static guiaremisioncompradetalle ToEntity(this guiaremisioncompradetalleDto dto, string idGuiaCompra)
+        {
+            CheckIdGuiaCompra(idGuiaCompra);
+            if (dto == null) return null;
+
+            // Only the new entity receives the id; the DTO keeps the value it came with.
+            var entity = dto.ToEntity();
+            entity.v_IdGuiaCompra = idGuiaCompra;
+            return entity;
+        }
+
+        /// <summary>
         /// Builds the DTO from the entity using the same property names as ToEntity. A detail
         /// therefore keeps these values through a DTO-to-entity-to-DTO round trip, as long as both
-        /// methods go on naming the same properties.
+        /// methods go on naming the same properties. The exception is an entity built with an
+        /// explicit idGuiaCompra: its v_IdGuiaCompra comes back as that id.
         /// </summary>
         public static guiaremisioncompradetalleDto ToDTO(this guiaremisioncompradetalle entity)
         {
@@ -92,8 +113,23 @@
         }
 
         /// <summary>
-        /// Same rules in reverse; ToList runs the mapping immediately instead of returning a lazy
-        /// query.
+        /// Maps the details of one guiaremisioncompra: every entity gets idGuiaCompra as its
+        /// v_IdGuiaCompra. Order, null elements and empty or null sequences are treated as in the
+        /// overload without an id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// idGuiaCompra is null, empty or blank, even if there are no details to map.
+        /// </exception>
+        public static List<guiaremisioncompradetalle> ToEntities(this IEnumerable<guiaremisioncompradetalleDto> dtos, string idGuiaCompra)
+        {
+            CheckIdGuiaCompra(idGuiaCompra);
+            if (dtos == null) return null;
+            return dtos.Select(e => e.ToEntity(idGuiaCompra)).ToList();
+        }
+
+        /// <summary>
+        /// Same rules as ToEntities without an id, in reverse: each v_IdGuiaCompra stays as the
+        /// entity has it. ToList runs the mapping immediately instead of returning a lazy query.
         /// </summary>
         public static List<guiaremisioncompradetalleDto> ToDTOs(this IEnumerable<guiaremisioncompradetalle> entities)
         {
@@ -101,5 +137,15 @@
             return entities.Select(e => e.ToDTO()).ToList();
         }
 
+        /// <summary>
+        /// Rejects an id that would leave the details without a guiaremisioncompra. It does not
+        /// look the id up, and a usable id is neither trimmed nor changed.
+        /// </summary>
+        private static void CheckIdGuiaCompra(string idGuiaCompra)
+        {
+            if (string.IsNullOrWhiteSpace(idGuiaCompra))
+                throw new ArgumentException("The id of the guiaremisioncompra is required.", "idGuiaCompra");
+        }
+
     }
 }
